A module manifest can only state a requirement on a part of the remote environment that holds one value. If the path leads to a list, the list is compared as one piece of JSON text, so asking for one of its entries generally fails. If the path selects several places, the check throws and no module is chosen for that machine. Manifests should be able to require that at least one of several values fits, whether they come from a list or from a path with several matches. Requirements that are met today must stay met.

WhereRequirementsAreMet asks the remote environment for exactly one token per requirement, through SelectToken, and hands token.ToString() to the requirement's Matches. That suits a scalar such as an operating system name. It does not suit the parts of a machine description that are naturally plural, such as installed roles, volumes or network adapters. There are two distinct failures, and both come from the assumption that a path means one value.

The first is quiet. Take an environment with os.roles set to the list "web", "sql" and a requirement on os.roles that accepts exactly "sql". SelectToken returns the JArray, its Type is not Null, and ToString() gives the indented JSON text of the whole list, brackets and quotes included. Matches gets that text, an exact comparison says no, and the manifest is dropped although the machine has the role. With the new lines Matches is offered the whole text, then "web", then "sql", and the third one satisfies it.

The second is loud. Take volumes as a list of two objects whose format is "NTFS" and "ReFS", and a requirement on volumes[*].format. SelectToken throws a JsonException when a path yields more than one token, and nothing in this method catches it. Because the filter is lazy, the exception surfaces wherever the result is enumerated, so one such manifest spoils the choice of every module for that machine. The same manifest works on a machine with a single volume, which makes the fault easy to miss. With SelectTokens the values are "NTFS" and "ReFS", and a requirement for either is met.

I could tell manifest authors to index into lists, as in os.roles[0], but the position of an entry is an accident of the machine. I could also catch the exception and count the requirement as unmet, but that only turns the loud failure into the quiet one. Reading every value at the path and asking whether any of them matches solves both with one rule, and it leaves the requirement type and its Matches alone. A missing path needs no special case, since SelectTokens then yields nothing and Any is false, just as a null token gives false now.

The compatibility point is the list compared as text. Some manifest may already have a pattern written to find an entry inside that JSON text, and it is met today. If I replaced the text by the elements, such a pattern could stop matching. So I keep token.ToString() as the first value for every non-null token and add the elements after it. Any stops at the first match, so whatever is met now is met in the same way, and the new rule can only let further manifests through. The price is that an odd pattern can match brackets or quotes, which is already so.

Nulls keep their meaning: a null at the path is no value at all. I apply the same to null entries inside a list, so a list holding only nulls offers nothing beyond its own text. Lists inside lists are followed by recursion, because a wildcard path can easily select a list at each place. Objects stay as they are, compared by their text; an author who wants a property of them can now name it with a wildcard path.

"Any" has one consequence worth writing down for authors. A requirement phrased as an exclusion is satisfied as soon as some other value is present, so it cannot express that a list lacks an entry. That belongs in the comment on the class, next to the rule itself. A malformed path still throws as it does now; I leave that alone, since it is a mistake in the manifest and not a property of the machine.

Tests should pin down the os.roles and volumes examples, a scalar that matches and one that does not, a missing path, a null value, a list with a null entry, a nested list, and a pattern that only fits the whole list text. I still have to check how Matches treats text it cannot interpret, because it now sees individual elements too; it already receives arbitrary environment text, so it probably just answers false.

@@ -10,6 +10,11 @@
 namespace Garmevan.StoragePlatform.Common.BackupAgent
 {
     /// <summary>Choosing the agent modules for a remote machine from the manifests here and those it already has.</summary>
+    /// <remarks>
+    /// A requirement names a path in the remote environment and is met when at least one value there matches. The path may
+    /// select several places ("volumes[*].format"), and a list offers each of its elements. A requirement can therefore
+    /// ask for an entry of a list, but not for the absence of one: any other entry would satisfy it.
+    /// </remarks>
     public static class BomExtensions
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -47,14 +52,14 @@
             }
         }
 
-        /// <summary>The manifests whose every requirement the remote environment meets (the value at the requirement's path).</summary>
+        /// <summary>
+        /// The manifests whose every requirement the remote environment meets (at least one of the values at the
+        /// requirement's path matches).
+        /// </summary>
         public static IEnumerable<Bom> WhereRequirementsAreMet(this IEnumerable<Bom> boms, JObject remoteEnvironment)
         {
             return boms.Where(bom => bom.requirements == null || bom.requirements.All(requirement =>
-            {
-                var token = remoteEnvironment.SelectToken(requirement.Key);
-                return token != null && token.Type != JTokenType.Null && requirement.Value.Matches(token.ToString());
-            }));
+                SelectValues(remoteEnvironment, requirement.Key).Any(value => requirement.Value.Matches(value))));
         }
 
         /// <summary>The newest manifest of each module; at equal versions the one the remote machine has.</summary>
@@ -69,5 +74,33 @@
         {
             return boms.Where(bom => bom.FilePath != null).Select(bom => bom.Module).ToList();
         }
+
+        /// <summary>The values a requirement on the path is compared with; none if the path leads nowhere.</summary>
+        private static IEnumerable<string> SelectValues(JObject remoteEnvironment, string path)
+        {
+            return remoteEnvironment.SelectTokens(path).SelectMany(token => ValuesOf(token));
+        }
+
+        /// <summary>
+        /// The text of the token and, for a list, the values of its elements after it. The text of the whole list comes
+        /// first because manifests may have patterns that look for an entry inside it. A null is no value.
+        /// </summary>
+        private static IEnumerable<string> ValuesOf(JToken token)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                yield break;
+            }
+
+            yield return token.ToString();
+
+            if (token is JArray elements)
+            {
+                foreach (var value in elements.SelectMany(element => ValuesOf(element)))
+                {
+                    yield return value;
+                }
+            }
+        }
     }
 }
